The preview helper in the library tests repeats the grid's preview box size as separate literals: 40 and 20 for the bitmap and rectangle, 800 for the pixel count, and 40 again for the row stride. If the box size changes in one spot but not the others, the pixel comparison silently samples the wrong area. The size should be stated once, with the pixel sampling unchanged.

The `Paint` helper draws the editor's preview of a `ShapeCollection` into a bitmap and returns every pixel as an ARGB array. The test compares two such arrays to show that the Shapes editor actually paints the collection it is given. The box size appears in four forms: `new Bitmap(40, 20)`, `new Rectangle(0, 0, 40, 20)`, `Enumerable.Range(0, 800)`, and the `i % 40` / `i / 40` indexing. The summary comment says "40x20" as well. These agree today only because someone multiplied by hand. If the preview size is changed to match the grid's actual paint box, and only the bitmap or only the count gets updated, `GetPixel` may throw or, worse, read only part of the image. The comparison would then lose strength without anything failing.

I want one source for the size: two class-level constants, `PreviewWidth` and `PreviewHeight`, and a single `Rectangle` built from them inside `Paint`. The bitmap, the `PaintValueEventArgs` bounds, the pixel count and the stride then all come from that rectangle. I prefer this to a more general helper that takes the size as a parameter, because only one size is used and the test should not suggest otherwise. I also prefer it to reading the size back from `bitmap.Width`, because the rectangle handed to the editor is the thing the pixels must match.

The behaviour must stay exactly the same. With width 40 and height 20, the range is `box.Width * box.Height`, which is 800. Index 0 maps to (0, 0), index 41 maps to (1, 1), and index 799 maps to (39, 19), the same as with the literals today. So `Paint(editor, holder.Shapes)` returns the same 800-element array before and after. The test's `Assert.NotEqual` between the two collections keeps exactly its present strength. No check is dropped or loosened. The other test and the `Context` class are untouched.

The summary comment names the size, so it has to change too. It now refers to the constants instead of repeating the numbers, which would otherwise drift again.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class LibraryTests
 	{
+		/// <summary>
+		/// The size of the box the grid paints a value's preview in.
+		/// </summary>
+		const int PreviewWidth = 40, PreviewHeight = 20;
+
 		// 006: the editor of the Shapes property paints the first shape, and hands back a new
 		// ShapeCollection from the collection editor, between Changing and Changed.
 		[Fact]
@@ -56,15 +61,17 @@
 		#region Helpers
 
 		/// <summary>
-		/// The preview's pixels, as the grid has it painted in a 40x20 box.
+		/// The preview's pixels, as the grid has it painted in a PreviewWidth by PreviewHeight box.
 		/// </summary>
 		static int[] Paint(UITypeEditor editor, ShapeCollection shapes)
 		{
-			using (var bitmap = new Bitmap(40, 20))
+			var box = new Rectangle(0, 0, PreviewWidth, PreviewHeight);
+			using (var bitmap = new Bitmap(box.Width, box.Height))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
-					editor.PaintValue(new PaintValueEventArgs(null, shapes, graphics, new Rectangle(0, 0, 40, 20)));
-				return Enumerable.Range(0, 800).Select(i => bitmap.GetPixel(i % 40, i / 40).ToArgb()).ToArray();
+					editor.PaintValue(new PaintValueEventArgs(null, shapes, graphics, box));
+				return Enumerable.Range(0, box.Width * box.Height)
+					.Select(i => bitmap.GetPixel(i % box.Width, i / box.Width).ToArgb()).ToArray();
 			}
 		}
 
